A caller that asks for the system lock with a different key waits for as long as the holder keeps it. If a holder never disposes what it took, every other caller hangs silently, with nothing to show why. We want to be able to set an upper limit on that wait when the system lock service is created. A caller that exceeds it should get a TimeoutException stating the limit and how many Lock calls the holder still has open. A limit that cannot be honoured should be rejected at creation. Services created without a limit must keep waiting as they do today.

The system lock belongs to a key. In Lock, a caller loops while count is above zero and holder does not equal its own key, and inside that loop it calls Monitor.Wait(sync) with no time argument. That call returns only when something pulses the monitor, so the loop has exactly one way out: the holder gives back everything it took.

That is fine while every holder behaves. If one Lock result is never disposed, count stays above zero and each caller with another key parks for good. A single thread can do this to itself: it takes the lock with one key, then asks again with a different key before disposing. Unless some other thread disposes the first result, the second call never returns. In both cases there is no exception and no message, only a stuck thread.

I want the limit to belong to the service and not to each call. Lock(object key) is presumably what the ISystemLockService interface declares, and callers probably reach the lock through it, so another parameter there would either touch the interface or be out of their reach. Maps/Host.cs creates the service with new HostSystemLockService(), so the constructor is where the program can choose a policy once for everybody.

That existing creation has to keep its meaning. I therefore keep a parameterless constructor and let it pass Timeout.InfiniteTimeSpan to the one that takes a limit. With that value the wait still goes through the plain Monitor.Wait(sync), so the host gets the same unbounded wait as now until someone decides on a number. I would not pick a default limit myself, because a long legitimate operation under the lock would suddenly make other callers fail.

The limit must cover the whole wait, not each sleep. The comment in Lock says that PulseAll wakes every waiter and that the condition is checked again after each wake. If I simply handed the limit to Monitor.Wait each time, a waiter that keeps losing to other keys would start afresh after every pulse and could still wait without end. So I start a Stopwatch before the loop and give each wait only what is left.

Take a limit of 5 seconds, with A holding and B waiting. A lets go after 3 seconds, but C gets in first. B wakes, finds the lock held by a key that is not its own, and now has about 2 seconds left. If C keeps the lock beyond that, B fails about 5 seconds after it began, not 8. Under the present lines B would just go back to sleep until the next pulse, however far off that is.

The order of the checks matters at the boundary. I ignore the result of the timed Monitor.Wait and let the loop test its condition first. If the lock becomes free just as the time runs out, the caller finds count at zero, leaves the loop and takes the lock. The exception is thrown only when the lock is still held by another key and nothing remains of the limit. Throwing straight from a false return would turn away a caller that could have been served.

For the failure itself, suppose A has called Lock twice, B arrives with another key, and the limit is 5 seconds. Today B waits until A has disposed twice. With the limit, B gets a TimeoutException reading "The system lock was not released within 5 s; Lock calls still open: 2." The count is read while sync is held, so it is right for that moment, and a number higher than expected hints at an unbalanced reentry. I leave the key out of the text, since it is an arbitrary object whose string form may say nothing useful.

A caller that times out must leave no trace. The throw happens before holder is assigned, so the current holder is undisturbed, and the caller receives no disposable that could later release something it never took. The exception leaves the lock block normally, which frees sync. No change event is due either, because by the comment there only the step from 0 to 1 counts as a change, and a failed attempt does not reach that step.

Some limits need thought. Zero is meaningful: a caller with another key is refused at once while the lock is held, yet it still gets a free lock, because the loop body never runs. The holder's own key never enters the loop, so reentry works under any limit. Negative values other than the infinite one make no sense, and Monitor.Wait accepts at most int.MaxValue milliseconds. I check both in the constructor, since otherwise an overlong limit would surface only in the first contended Lock call, far from the mistake.

A small detail is that a remainder below one millisecond becomes a wait of zero milliseconds. The loop may then go round a few times before the remainder is used up. That lasts under a millisecond and each turn still gives up the monitor, so I see no reason to round up. The opening comment and the class summary both promise a wait that ends only with the holder's release, so both have to mention the limit.

Tests should pin down that a service created without a limit still blocks a second key and serves it after release. With a short limit, a second key should get the TimeoutException, the holder should still be able to reenter and release, and a later caller should succeed. A further case should pass the lock between other keys while one caller waits, to show that pulses do not extend its limit. The constructor deserves cases for zero, the infinite value, minus two milliseconds and a value above int.MaxValue milliseconds.

@@ -1,13 +1,16 @@
 /*
  * Provides two lock services. The system lock is one reentrant lock held by a key: it counts the
  * Lock calls of the current holder, and callers with any other key wait on the monitor until that
- * count drops to zero. Layer locks are one non-reentrant semaphore per layer GUID, created on
+ * count drops to zero. A system lock created with a wait limit ends such a wait with a
+ * TimeoutException once the limit has passed; without a limit the wait is unbounded.
+ * Layer locks are one non-reentrant semaphore per layer GUID, created on
  * first lookup and kept for later lookups. Every acquire returns an IDisposable whose first
  * Dispose releases once. The services raise their change events outside the monitor, so handlers
  * never run while sync is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Maps.Plugins.Interfaces.Services;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The system lock: one holder key at a time, which may take it again while it holds it;
-    /// a caller with another key waits until the holder has released every time it took it.
+    /// a caller with another key waits until the holder has released every time it took it, or
+    /// until the wait limit has passed. In the second case Lock throws a TimeoutException and the
+    /// holder keeps the lock.
     /// </summary>
     internal sealed class HostSystemLockService : ISystemLockService
     {
@@ -45,6 +50,38 @@
         private readonly object sync = new object();
         private object holder;
         private int count;
+
+        /// <summary>
+        /// The longest time one Lock call may wait; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan waitLimit;
+
+        /// <summary>
+        /// Callers with another key wait for as long as the holder keeps the lock.
+        /// </summary>
+        public HostSystemLockService()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Callers with another key wait no longer than waitLimit. Zero refuses them at once while
+        /// the lock is held, and Timeout.InfiniteTimeSpan lets them wait without a limit.
+        /// </summary>
+        public HostSystemLockService(TimeSpan waitLimit)
+        {
+            // Monitor.Wait takes at most int.MaxValue milliseconds. Checking here reports a bad
+            // limit at creation and not in the first Lock call that has to wait.
+            if (waitLimit != Timeout.InfiniteTimeSpan
+                && (waitLimit < TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitLimit),
+                    waitLimit,
+                    "The wait limit must be infinite or from zero to int.MaxValue milliseconds.");
+            }
+            this.waitLimit = waitLimit;
+        }
 
         public bool IsLocked
         {
@@ -68,9 +105,11 @@
                 // wakes every waiter, so the condition is checked again after each wake. Example:
                 // A locks twice (count 2), B waits, A disposes twice (count 0), and B takes it
                 // with count 1.
+                // The stopwatch runs across all wakes, so a pulse does not restart the limit.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (count > 0 && !Equals(holder, key))
                 {
-                    Monitor.Wait(sync);
+                    WaitForPulse(waited.Elapsed);
                 }
                 holder = key;
                 // Only the 0 to 1 step counts as a change, so the event fires once when a locking
@@ -82,6 +121,28 @@
                 IsLockedChanged?.Invoke(this, EventArgs.Empty);
             }
             return new Release(this);
+        }
+
+        /// <summary>
+        /// Waits for one pulse, or for what is left of the limit after the time already waited.
+        /// The caller holds sync and checks its condition again afterwards.
+        /// </summary>
+        private void WaitForPulse(TimeSpan waited)
+        {
+            if (waitLimit == Timeout.InfiniteTimeSpan)
+            {
+                Monitor.Wait(sync);
+                return;
+            }
+            TimeSpan remaining = waitLimit - waited;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(
+                    $"The system lock was not released within {waitLimit.TotalSeconds} s; Lock calls still open: {count}.");
+            }
+            // The result is ignored: a lock freed just as the time runs out still goes to the
+            // caller, because the condition is checked before the limit.
+            Monitor.Wait(sync, remaining);
         }
 
         private void Unlock()
